When the database cannot be reached at startup, the application handles it badly. If the server is down, or the credentials or database name are wrong, the main window comes up with a disabled menu and no login form. The only alternative is a generic unhandled-exception dialog. The user is left with no way forward. A missing entry in the application's configuration gives no hint of which key is absent. Startup should say plainly what went wrong and let the user retry the connection or quit cleanly. Closing the window should also not try to disconnect a connection that never opened.

Today FormPrincipal_Load builds the shared BD object from four appSettings entries: "usuari", "clau", "servidor" and "baseDades". It then calls baseDatos.conecta() and only afterwards disables menuStrip1 and opens FormLogin as an MDI child. The comment above that code admits that if conecta throws, the handler stops before the login form is shown. Nothing catches that exception. The login form, which queries through FormPrincipal.baseDatos, is the only route to an enabled menu, so a failed connection leaves the program stuck.

What the user sees after that exception depends on how WinForms deals with an exception escaping a Load handler. It is either the generic exception dialog, or the main window with no login and a menu that is still enabled, because the Enabled = false line sits after conecta and never runs. In the second case, clicking a management entry would open FormGestio. FormGestio queries FormPrincipal.baseDatos straight away, which would fail again against an unopened connection. Neither outcome tells the user whether the server is down, the account is wrong or the configuration file is incomplete.

The configuration side has its own gap. ConfigurationManager.AppSettings returns null for a key that is absent. The current code passes those nulls straight into the BD constructor. The failure then probably surfaces from inside conecta as a driver error that does not mention the missing key. For example, a config file without "servidor" currently produces some connection exception from the driver. With the new lines it produces a message that names "servidor" as missing, and no connection is attempted at all.

I want startup to follow one sequence. First, disable the menu so it stays off whatever happens next. Second, check that every required appSettings key is present. Third, try to connect and, on failure, tell the user and offer Retry or Cancel. Fourth, open the login only once the connection is up. If the keys are missing, or the user cancels, the application closes instead of lingering in a useless state.

For the key check, I keep the four names in one static array and collect those for which AppSettings returns null. I compare against null only, not against empty strings. An empty password is a legitimate database setup, and I do not want to reject it. The names are joined with String.Join over ToArray(), which works on older framework versions too. The message lists only key names, never values, so the password does not end up in a dialog.

The connection attempt goes in its own method with a loop. Each pass constructs a fresh BD from the configuration and calls conecta. If that succeeds, it records that the connection is open and returns true. If anything is thrown, it shows a MessageBox with MessageBoxButtons.RetryCancel. The message includes the configured server name and the exception's Message, so the user can tell a wrong host from a refused login. Retry loops; any other answer returns false. I build a new BD on each pass rather than calling conecta twice on the same object. I do not know whether BD tolerates a second conecta after a failed one, and a fresh object is the conservative choice. I catch Exception rather than a driver-specific type. The file does not reference the MySQL types, and BD may wrap them differently.

Closing from inside Load needs care. Calling Close directly while the form is still completing its load can misbehave. So I queue it with BeginInvoke(new MethodInvoker(this.Close)). The handle already exists when Load runs, so BeginInvoke is valid there. The close then happens once the message loop picks it up, and Application.Run in Program.cs returns normally.

The login opening and centering code stays exactly as it is. I move it into its own method so that Load reads as the sequence described above. Centering after Show still applies, and the existing comment explaining why moves with it.

FormClosed currently disconnects whenever baseDatos is non-null. Once failures are caught, baseDatos can be non-null but never connected: the last failed BD object stays assigned. Calling desconecta on it may throw during shutdown. So I keep a connected flag and disconnect only when it is set, clearing it afterwards. I make the flag static, like baseDatos itself. The connection is shared program-wide, so an open connection is a property of the shared object, not of one form instance. This also keeps the current behaviour where closing any FormPrincipal instance releases the shared connection if it is open. The comment "baseDatos is null only if Load never ran" no longer explains the condition, so I rewrite it.

I considered a different approach: leave Load as is and handle the failure in a global exception handler in Program.cs. That would not give a retry loop tied to the connection. It would also put database-specific logic in a file whose only job is to start the main form. Checking the keys inside BD is not an option either, because BD lives in another namespace and is used as-is here. The startup dialog belongs with the code that reads the configuration, which is this Load handler.

On the successful path, behaviour visible to callers does not change. baseDatos is assigned from the same four settings and conecta is called once. The menu is disabled, and FormLogin is shown centred. The login test that reads FormPrincipal.baseDatos.getBaseDatos() still sees the configured database name. The only ordering difference is that the menu is disabled before the connection attempt rather than after, which nobody can observe because the window is not yet shown.

Take a normal configuration with the server up. Today that gives a connection, a disabled menu and a centred login, and the same result comes from the new lines. Now take the server stopped. Today conecta throws and the user is stranded. With the new lines, a dialog names the server and the driver's message. Pressing Retry after starting the server continues to the login; pressing Cancel closes the application, and FormClosed skips desconecta because the flag was never set.

A test should pin down three things. A missing key yields no connection attempt and a message naming that key. A failed connect followed by Cancel leaves the connected flag false, so closing does not call desconecta. A successful connect still leaves FormPrincipal.baseDatos pointing at the configured database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using BaseDatosNamespace;
@@ -18,6 +19,17 @@
         public static bool finestraOberta = false; //Controla que hi hagi alguna finestra de gestió de dades oberta, evitant així confussions amb combinacions
                                 //d'opcions. Si hi ha una finestra oberta es pot fer doble click sobre les diferents files de dades, no es pot obrir una
                                 //finestra simultagia d'una que ja estigi oberta.
+
+        /// <summary>
+        /// appSettings keys that must be present in CalteVik.exe.config before a connection is attempted.
+        /// </summary>
+        private static readonly String[] CLAUS_CONFIGURACIO = { "usuari", "clau", "servidor", "baseDades" };
+
+        /// <summary>
+        /// True only while baseDatos holds a connection opened by conecta, so FormClosed disconnects
+        /// only a connection that really exists.
+        /// </summary>
+        private static bool connectat = false;
         
         public FormPrincipal()
         {
@@ -26,17 +38,38 @@
 
         private void FormPrincipal_Load(object sender, EventArgs e)
         {
+            // The menu stays disabled until FormLogin enables it again after login, as FormGestio
+            // does when it closes. It is disabled first so it also stays off if startup fails.
+            this.menuStrip1.Enabled = false;
+
             // The connection is opened before the login form exists so the login can query through
-            // baseDatos. If conecta throws, the Load handler stops before the login form is shown.
-            // Its account and server are read from the appSettings of CalteVik.exe.config (App.config).
-            baseDatos = new BaseDatosNamespace.BD(ConfigurationManager.AppSettings["usuari"], ConfigurationManager.AppSettings["clau"],
-                ConfigurationManager.AppSettings["servidor"], ConfigurationManager.AppSettings["baseDades"]);
-            baseDatos.conecta();
-
-            // The menu stays disabled until FormLogin enables it again after login, as FormGestio
-            // does when it closes.
-            this.menuStrip1.Enabled = false;
-
+            // baseDatos. Its account and server are read from the appSettings of CalteVik.exe.config
+            // (App.config); missing keys are reported before any connection is attempted.
+            List<String> absents = clausConfiguracioAbsents();
+            if (absents.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Falten les claus següents a la configuració (appSettings) de l'aplicació:\n\n" +
+                    String.Join(", ", absents.ToArray()) +
+                    "\n\nL'aplicació es tancarà.",
+                    "Error de configuració", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tancaAplicacio();
+                return;
+            }
+
+            // If the connection fails the user may retry; cancelling closes the application instead
+            // of leaving the main window without a login.
+            if (!connectaAmbReintents())
+            {
+                tancaAplicacio();
+                return;
+            }
+
+            obreLogin();
+        }
+
+        private void obreLogin()
+        {
             FormLogin p = new FormLogin();
             p.MdiParent = this;
             p.Show();
@@ -161,12 +194,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the required appSettings keys that are absent. Only absence is
+        /// checked, so an empty value (for example an empty password) is accepted.
+        /// </summary>
+        private List<String> clausConfiguracioAbsents()
+        {
+            List<String> absents = new List<String>();
+            foreach (String nom in CLAUS_CONFIGURACIO)
+            {
+                if (ConfigurationManager.AppSettings[nom] == null) absents.Add(nom);
+            }
+            return absents;
+        }
+
+        /// <summary>
+        /// Builds baseDatos from the configuration and opens it. On failure the user is told why and
+        /// may retry; returns false if the user gives up.
+        /// </summary>
+        private bool connectaAmbReintents()
+        {
+            while (true)
+            {
+                try
+                {
+                    // A fresh BD is built on every attempt so a failed one is never reused.
+                    baseDatos = new BaseDatosNamespace.BD(ConfigurationManager.AppSettings["usuari"], ConfigurationManager.AppSettings["clau"],
+                        ConfigurationManager.AppSettings["servidor"], ConfigurationManager.AppSettings["baseDades"]);
+                    baseDatos.conecta();
+                    connectat = true;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    connectat = false;
+                    DialogResult resposta = MessageBox.Show(this,
+                        "No s'ha pogut connectar amb el servidor de base de dades \"" +
+                        ConfigurationManager.AppSettings["servidor"] + "\".\n\n" + ex.Message +
+                        "\n\nVoleu tornar-ho a provar?",
+                        "Error de connexió", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (resposta != DialogResult.Retry) return false;
+                }
+            }
+        }
+
+        private void tancaAplicacio()
+        {
+            // Close is queued rather than called directly because Load has not finished yet.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
         private void FormPrincipal_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // baseDatos is null only if Load never ran.
-            if (baseDatos != null)
+            // Only a connection that conecta actually opened is closed; after a failed startup
+            // baseDatos may hold an object that never connected.
+            if (baseDatos != null && connectat)
             {
                 baseDatos.desconecta();
+                connectat = false;
             }
         }
 
